XML written by the obsolete AddInstanceAsXmlTo method of PhysicalLayer cannot be loaded again. That method stores the GUID in an attribute called PhysicalLayerValue, but the constructor taking an XmlReader only looks for physicalLayer and throws ArgumentNullException when it is absent. Please let that constructor accept the older attribute too, so that data produced the old way stays usable. If both attributes are present, physicalLayer must win. An element with neither must still fail as it does now, and the output of both write methods must stay exactly as it is.

PhysicalLayer has two ways of turning itself into XML, and they disagree on one attribute name. AddInstanceAsXmlTo, which is marked obsolete but still callable, writes the GUID as PhysicalLayerValue. WriteInstanceToXml writes it as physicalLayer. The constructor that takes an XmlReader asks only for physicalLayer, so it understands one of the two forms this class produces and rejects the other.

The cause is a plain name mismatch, not a difference in content. Both writers use the same expression, this.physicalLayerValue.ToString(), so the text in the attribute is identical. XmlReader.GetAttribute returns null for a name that is not on the current element, and attribute names are case-sensitive, so nothing in the present lookup can find the older one by accident. The null then goes straight into the check that throws ArgumentNullException with the parameter name temp.

Take an element whose only GUID attribute is PhysicalLayerValue="12345678-1234-1234-1234-123456789abc". Under the present lines temp is null and the constructor throws, even though a perfectly good GUID is sitting on the element. Under the new lines the first lookup gives null, the second returns that text, and temp passes the check with 12345678-1234-1234-1234-123456789abc in it. Writing that object with WriteInstanceToXml then yields physicalLayer, so loading and saving moves old data to the current form without a separate step.

The other way to close the gap is to make the obsolete method write physicalLayer. I decide against that. It changes the output of a method that somebody may still depend on, and it does nothing for XML that has already been written. Accepting the older name on the reading side helps existing data and leaves both writers alone, which is the more compatible direction.

Order matters when both attributes appear. With physicalLayer holding one GUID and PhysicalLayerValue holding another, the constructor today uses the first and ignores the second, and that has to stay true. So the current name is asked for first and the older one is consulted only when the result is null. An element that loads today therefore yields the same GUID text as before, whatever else it carries.

I test for null and not for an empty or malformed value. If physicalLayer is present but empty or badly formed, the document is using the current form and is wrong, and the existing comment says new Guid throws FormatException for it. Falling back to the other attribute in that case would hide a damaged document behind a possibly stale value. The same FormatException applies if the older attribute is the one in use and its text is bad. When neither attribute exists, temp is still null and the same ArgumentNullException with the same parameter name comes out.

The lookup goes into a small private static method, because the rule about precedence deserves a name and a comment of its own, and it needs nothing from the instance. The two attribute names become private constants shared by the readers and writers of each form. The mismatch exists because the names are repeated as separate literals, so tying each writer to the name the reader looks for is part of the remedy. The constants hold the same strings as the literals, so the written attributes do not change. Constants are also not instance fields, which matters a little here since the class is probably serialized somewhere: its serialized layout is untouched.

Some comments need to follow the behaviour. The one in the constructor says that a missing physicalLayer attribute makes it throw, which becomes true only when both names are missing. The one in AddInstanceAsXmlTo says the constructor uses physicalLayer, which becomes incomplete. The constructor's summary should also state that the older name is accepted, because that is a visible widening of its input.

For the rest of the program the effect is small. BusCategory builds a PhysicalLayer from its reader when it meets an fdt:PhysicalLayer element, so it gains the tolerance without any change. XmlQuickAccess parses the GUID text itself and uses the constructor with explicit values, so it behaves as before and does not gain the fallback. One thing still has to be checked: the base constructor reads the same element first, and the obsolete method writes no base attributes in the lines I am touching, so I should confirm that the base class tolerates whatever such an element lacks.

A test should pin four inputs to the constructor: only physicalLayer, only PhysicalLayerValue, both with different GUIDs, and neither. The first two give their own GUID, the third gives the one from physicalLayer, and the fourth throws ArgumentNullException. A fifth case with an empty physicalLayer beside a valid PhysicalLayerValue should expect FormatException, to guard the choice not to fall back. Finally, the attribute names produced by each writer should be asserted literally, so that an accidental change to a constant is caught.

@@ -14,6 +14,17 @@
 	[Serializable()]
 	public class PhysicalLayer : AbstractBaseElement, IPhysicalLayer
 	{
+		/// <summary>
+		/// Name of the attribute which holds the physical layer GUID.
+		/// </summary>
+		private const string ValueAttributeName = "physicalLayer";
+
+		/// <summary>
+		/// Name of the attribute which holds the physical layer GUID in xml written by the
+		/// obsolete method AddInstanceAsXmlTo.
+		/// </summary>
+		private const string ObsoleteValueAttributeName = "PhysicalLayerValue";
+
 		private Guid	physicalLayerValue;
 		private string	physicalLayerName;
 
@@ -75,7 +86,10 @@
 		}
 
 		/// <summary>
-		/// Constructor with given XmlReader, node PhysicalLayer is set
+		/// Constructor with given XmlReader, node PhysicalLayer is set.
+		/// <br></br>The GUID is taken from the attribute physicalLayer. If this attribute is
+		/// missing, the attribute PhysicalLayerValue is used, which is written by the obsolete
+		/// method AddInstanceAsXmlTo.
 		/// </summary>
 		/// <param name="resourceManager">the ResourceManager of the app</param>
 		/// <param name="xmlReader">the XmlReader</param>
@@ -84,8 +98,8 @@
 		{
 			// xml-tag fdt:PhysicalLayer, subnode of the document
 			
-			string temp = xmlReader.GetAttribute("physicalLayer");
-			// Without the physicalLayer attribute the constructor throws instead of logging,
+			string temp = ReadValueAttribute(xmlReader);
+			// Without any of the two value attributes the constructor throws instead of logging,
 			// unlike the numeric elements; a present but badly formed value makes new Guid throw
 			// FormatException.
 			if (temp == null)
@@ -108,6 +122,28 @@
 			this.physicalLayerName = GetClonedString(physicalLayer.PhysicalLayerName);
 		}
 		#endregion
+
+		#region Attribute lookup
+		/// <summary>
+		/// Reads the text of the physical layer GUID from the current element
+		/// </summary>
+		/// <param name="xmlReader">the XmlReader, positioned on the element</param>
+		/// <returns>
+		/// the text of the GUID, or null if the element has neither of the two attributes
+		/// </returns>
+		private static string ReadValueAttribute(XmlReader xmlReader)
+		{
+			string text = xmlReader.GetAttribute(ValueAttributeName);
+			// Only a missing attribute leads to the obsolete name. An empty or badly formed
+			// value is returned as it is, so that the error is not hidden.
+			if (text == null)
+			{
+				text = xmlReader.GetAttribute(ObsoleteValueAttributeName);
+			}
+			return text;
+		}
+		#endregion
+
 		#region IAbstractBaseElement Members
 		/// <summary>
 		/// An instance of PhysicalLayer is inserted into an xml-string
@@ -117,8 +153,9 @@
 		public override void AddInstanceAsXmlTo(XmlTextWriter xmlTextWriter)
 		{
 			// This obsolete path writes the attribute as "PhysicalLayerValue", while
-			// WriteInstanceToXml and the XmlReader constructor use "physicalLayer".
-			xmlTextWriter.WriteAttributeString("PhysicalLayerValue", this.physicalLayerValue.ToString());
+			// WriteInstanceToXml uses "physicalLayer". The XmlReader constructor accepts both
+			// and prefers "physicalLayer".
+			xmlTextWriter.WriteAttributeString(ObsoleteValueAttributeName, this.physicalLayerValue.ToString());
 			if (this.physicalLayerName != null)
 			{
 				xmlTextWriter.WriteAttributeString("physicalLayerName", this.physicalLayerName);
@@ -154,7 +191,7 @@
 			}
 			xmlWriter.WriteStartElement("fdt", "PhysicalLayer", "x-schema:FDTDataTypesSchema.xml");
 			base.WriteBaseAttributes(xmlWriter, true);
-			xmlWriter.WriteAttributeString("physicalLayer", this.physicalLayerValue.ToString());
+			xmlWriter.WriteAttributeString(ValueAttributeName, this.physicalLayerValue.ToString());
 			// An empty name is omitted as well as a null one, so a name of "" is read back as
 			// null.
 			if(this.physicalLayerName!=null && this.physicalLayerName.Length>0)
